The absence row always shows the status glyph, the note glyph and the type icon, each driven only by the item's own data. When the row is embedded elsewhere, such as the staff page, a caller cannot leave out a glyph that is not wanted there, like the tappable note or status icon. It should be possible to switch off each of the three glyph columns when creating the cell, so the name gets the freed width. Without any choice made, the row must look and behave exactly as it does now, so existing callers are unaffected.

LoadDataTemplate builds a fresh ViewCell around a five-column Grid. Column 0 holds the time range label, column 1 the name in the only Star column, and columns 2, 3 and 4 hold the status glyph, the note glyph and the type icon, all in Auto columns. Whether each glyph appears is decided entirely by the bound item: the status glyph binds IsVisible to HasStatusText, the note glyph binds IsVisible to Note through the StringToVisibility converter, and the type icon binds IsVisible to HasIcon. The status and note glyphs also carry tap commands and a ripple effect.

The loader is used from two places. The absences page uses it for its own list, and the staff page instantiates it with an object initializer that sets only parentValues and then casts the result to ViewCell. That second use shows the template is meant to be reused in other contexts, yet the loader offers no way to shape the row for them. If a host wants a plain row without the tappable note, or without the status dot, its only option today is to change the item data, which is wrong because the item is not the one deciding.

What I want is three switches on the loader, ShowStatus, ShowNote and ShowType, each an internal auto-property defaulting to true. Because they default to true and are plain settable properties, the staff page's existing initializer still compiles and still gets the full five-glyph row. A host that wants less simply adds, say, ShowNote = false to the same initializer. Since LoadDataTemplate reads them on each call, they behave like parentValues: whatever the loader holds at the moment a cell is built is what that cell gets. I note that in the method's summary next to the existing remark about resources.

For how a switched-off glyph disappears, the code offers a few routes. I could stop adding the label to the Grid's Children, but the Children collection initializer lists all five labels together, and making it conditional means tearing it apart into separate Add calls. I could drop the matching column definition, but then the Grid.SetColumn indexes 2, 3 and 4 would no longer line up. I could wrap each label's whole construction in an if, but that re-indents twenty-odd lines per glyph for no behavioural gain. The narrowest route is at the visibility binding itself: when the switch is on, the existing binding is made exactly as now; when it is off, the binding is skipped and IsVisible is set to false.

Skipping the binding matters, not just setting IsVisible. If I set IsVisible to false and still bound it, the first BindingContext would overwrite it with the item's HasStatusText, Note or HasIcon value and the glyph would come back. With no binding on IsVisible, the local false value stays for the life of the cell, no matter which item is later bound to it.

Layout follows without touching the column definitions. The Xamarin.Forms Grid ignores invisible children when it measures and arranges, so an Auto column whose only child is hidden collapses to zero width, and the hidden label's 6-unit left margin does not count either. That is the same thing that already happens today when, for example, HasIcon is false for an item, so switching a glyph off gives a row that the Grid already knows how to lay out. The freed width goes to column 1, the Star column with the name, which is exactly what the name's TailTruncation comment anticipates.

The tap bindings on the status and note glyphs stay in place even when the glyph is switched off. A hidden element receives no input, so ShowStatusCommand and ShowNoteCommand cannot fire from a hidden glyph. Leaving them avoids a second set of conditionals and keeps each switch touching one statement. One side effect is welcome: with ShowNote off, GetResource is not asked for the StringToVisibility converter, so a host whose resources lack that converter would no longer throw for it. The other GetResource calls on these labels, such as fontAwesome5 and ColorEffectRipple, still run, so the resource needs of a cell do not otherwise change.

Take an item whose Note is "Bring certificate", with HasStatusText true and HasIcon true. Under the present code, and under the new code with all switches left at their default, the row shows the time range, the name, the status dot in the StatusColor, the accent-coloured note glyph in column 3 and the type icon from DetailTypeToIcon, and tapping the note glyph runs ShowNoteCommand with Model. Built with ShowNote = false, the same item shows the time, the name, the status dot and the type icon; column 3 has zero width, the name gains that width plus the note's 6-unit margin, and there is nothing to tap for the note.

A second case: an item with HasStatusText false, built with ShowStatus = false. Today the status glyph is already hidden for this item, and it still is, so the row is identical. The difference only shows when the same cell is later rebound to an item whose HasStatusText is true: with the switch off, the dot stays hidden, whereas with the default it appears.

Several comments have to follow. The header comment describes a fixed set of five columns and should say the three glyph columns can be switched off. The status comment says the glyph is shown only when HasStatusText is true, which must now also name ShowStatus. The note comment says visibility comes from Note through StringToVisibility, and the type comment says HasIcon decides whether the icon is shown at all; both become incomplete. The grid comment says the only gaps between columns are the 6-unit margins of the last four labels, which stays true but should add that a switched-off label contributes neither width nor margin.

Nothing else in the method changes. The time spans, their Fix bindings, the name label, the Grid padding, spacing and column widths, and the returned ViewCell wrapper are untouched, and the Children list still holds all five labels in the same order. The new property names are fresh on the loader, so the other part of this partial class, which probably only declares parentValues, should not collide with them; that is worth checking when building.

A test should pin down both directions. With a default loader, a cell bound to an item with a non-empty Note must have a visible note glyph, and with HasIcon false must have a hidden type icon, exactly as today. With ShowNote = false, a cell bound to an item with a Note must keep the note glyph's IsVisible false, and rebinding to another item must not change that; the same check applies to ShowStatus with HasStatusText and ShowType with HasIcon. It should also confirm the Grid still has five children and five column definitions, so column indexes stay stable.

@@ -1,7 +1,10 @@
 /*
  * Builds, in code, the list cell for one absence: each call returns a new ViewCell whose
  * five-column Grid shows a from–to time range, a name, a tappable status glyph, a tappable note
- * glyph and a type icon. All of these are bound to the item's binding context. Fonts, colours and
+ * glyph and a type icon. All of these are bound to the item's binding context. The three glyph
+ * columns can each be switched off through the loader's ShowStatus, ShowNote and ShowType options,
+ * which default to on; a switched-off glyph stays hidden whatever the item holds, and its Auto
+ * column collapses. Fonts, colours and
  * converters are fetched through GetResource, which searches the entries in parentValues before
  * falling back to application resources. CreateFixBinding supplies the shared FontAttributes
  * binding on "Fix". Because every view and binding is created inside LoadDataTemplate, no two
@@ -25,8 +28,27 @@
         internal sealed partial class AbsenceTemplateLoader
         {
             /// <summary>
+            /// When false, cells built afterwards keep the status glyph hidden regardless of
+            /// HasStatusText, so the row never offers the status tap. Defaults to true.
+            /// </summary>
+            internal bool ShowStatus { get; set; } = true;
+
+            /// <summary>
+            /// When false, cells built afterwards keep the note glyph hidden even for items with a
+            /// Note, so the row never offers the note tap. Defaults to true.
+            /// </summary>
+            internal bool ShowNote { get; set; } = true;
+
+            /// <summary>
+            /// When false, cells built afterwards keep the type icon hidden even when HasIcon is
+            /// true. Defaults to true.
+            /// </summary>
+            internal bool ShowType { get; set; } = true;
+
+            /// <summary>
             /// Resources are looked up again on every call, so each new cell resolves them against
-            /// whatever parentValues holds at that moment.
+            /// whatever parentValues holds at that moment. ShowStatus, ShowNote and ShowType are
+            /// likewise read on every call.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -136,8 +158,13 @@
                 };
                 Grid.SetColumn(statusLabel, 2);
                 statusLabel.SetBinding(Label.TextColorProperty, new Binding("StatusColor", converter: GetResource<IValueConverter>("ColorToForms")));
-                // The status glyph is shown only when HasStatusText is true.
-                statusLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasStatusText"));
+                // The status glyph is shown only when ShowStatus is on and HasStatusText is true.
+                // With ShowStatus off no visibility binding is made, so the item cannot bring the
+                // glyph back; a hidden child takes no space, so column 2 collapses to zero width.
+                if (ShowStatus)
+                    statusLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasStatusText"));
+                else
+                    statusLabel.IsVisible = false;
                 // A tap runs ShowStatusCommand with the item's Model as parameter, and the added
                 // effect supplies the ripple colour.
                 statusLabel.SetBinding(ExtendedLabel.TapCommandProperty, new Binding("ShowStatusCommand"));
@@ -160,9 +187,14 @@
                     TextColor = GetResource<Color>("ColorAccent")
                 };
                 Grid.SetColumn(noteLabel, 3);
-                // Visibility comes from Note through the StringToVisibility converter. A tap runs
-                // ShowNoteCommand with Model, the same pattern as the status glyph.
-                noteLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Note", converter: GetResource<IValueConverter>("StringToVisibility")));
+                // With ShowNote on, visibility comes from Note through the StringToVisibility
+                // converter; with it off the glyph stays hidden and column 3 collapses, the same
+                // pattern as the status glyph. A tap runs ShowNoteCommand with Model, again the
+                // same pattern as the status glyph.
+                if (ShowNote)
+                    noteLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Note", converter: GetResource<IValueConverter>("StringToVisibility")));
+                else
+                    noteLabel.IsVisible = false;
                 noteLabel.SetBinding(ExtendedLabel.TapCommandProperty, new Binding("ShowNoteCommand"));
                 noteLabel.SetBinding(ExtendedLabel.TapCommandParameterProperty, new Binding("Model"));
                 noteLabel.Effects.Add(new TransparentSelectableEffect
@@ -171,7 +203,8 @@
                 });
 
                 // This label has no fixed text; the DetailTypeToIcon converter turns the item's
-                // Type into its text, and HasIcon decides whether it is shown at all.
+                // Type into its text, and HasIcon decides whether it is shown at all, unless
+                // ShowType is off, which keeps it hidden and collapses column 4.
                 var typeLabel = new Label
                 {
                     Margin = new Thickness(6, 0, 0, 0),
@@ -183,11 +216,15 @@
                 };
                 Grid.SetColumn(typeLabel, 4);
                 typeLabel.SetBinding(Label.TextProperty, new Binding("Type", converter: GetResource<IValueConverter>("DetailTypeToIcon")));
-                typeLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasIcon"));
+                if (ShowType)
+                    typeLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasIcon"));
+                else
+                    typeLabel.IsVisible = false;
 
                 // The padding is 12 on the left and right, 6 on top and 3 on the bottom. Column
                 // spacing is zero, so the only gaps between columns are the 6-unit left margins of
-                // the last four labels.
+                // the last four labels. A glyph switched off by ShowStatus, ShowNote or ShowType is
+                // hidden and adds neither width nor margin, leaving that room to the name.
                 var grid = new Grid
                 {
                     Padding = new Thickness(12, 6, 12, 3),
